The programmer radix control shows which number base is active, but the page that hosts it has no way to ask the control for that base or choose one. It has to go through the calculator model instead. Let the host read the selected base, bind to it and set it on the control itself. Setting it should act like pressing the matching button, model switch included. A base the control has no button for should be ignored, leaving the previous selection. A newly attached model still brings its own base. Button presses must work as they do today.

Today the control keeps the selected base in its four buttons and nowhere else. Each Checked handler, such as HexButtonChecked, tests Model for null and then calls Model.SwitchProgrammerModeBase with its own radix. SetRadixButton goes the other way and checks the button for a given radix, but it is private. The only public path to the radix is through Model, so a host has to know the view model's calls just to learn which button is down.

MainPage creates one of these controls in code, giving it only a Name, and keeps it in a field. A host like that is well placed to set or observe a property on the control. It also fixes a constraint: the parameterless construction has to keep working, so whatever I add needs a sensible default and must not demand setup.

I want a dependency property, SelectedRadix, because the class already exposes SymbolButtonStyle that way, and it gives reading, setting and binding at once. A plain property computed from the buttons would be readable but could not notify a binding. An event alone would tell the host about changes but not let it choose a base. Passing the value straight to the model from a public method would help with neither reading nor binding.

The direction of flow matters more than the property itself. When the host sets SelectedRadix, the change callback calls SetRadixButton, which checks the button, and that button's Checked handler performs the switch. The callback does not call SwitchProgrammerModeBase itself, because then a single assignment would switch the model twice. Checking the button remains the one route to the model, for a tap, a host assignment and a sync from the model alike.

The four handlers now have two things to do each, and they differ only in the radix, so I give them a shared SwitchRadix. It records the radix in SelectedRadix and then does the same null test and the same model call as before. The property is written first on purpose. The model may raise PropertyChanged during the switch, and if that ends up checking another button, the nested handler writes its radix later and the property finishes on the button that was checked last. Writing it after the call would let the outer, older value win.

There is a loop to reason through: button to property, property to callback, callback to button. It ends at once, because by the time Checked is raised the button is already checked, and assigning true to IsChecked again raises nothing. In the other direction, the callback checks a button whose handler writes the radix the property already holds, so the callback does not run a second time.

Take a host that wants hexadecimal while decimal is checked. At present it has nothing to assign on the control. With the property, assigning HEX_RADIX runs the callback, hexButton becomes checked, HexButtonChecked calls SwitchRadix, and the model gets one SwitchProgrammerModeBase call with HEX_RADIX. If the user then taps the binary button, the model gets one call with BIN_RADIX, exactly as now, and SelectedRadix reads BIN_RADIX afterwards.

The second example is a value with no button, say a cast of 99 to RADIX_TYPE. SetRadixButton leaves every button as it is for such a radix, which is right for the buttons but would leave the property holding 99 while decimal stays checked. A later sync to decimal would not repair that, since decimalButton is already checked and its handler would not run. So SetRadixButton now reports whether a button matched, and the callback puts the old value back when none did. With decimal selected, assigning 99 ends with DEC_RADIX and no call to the model. Throwing would be the stricter choice, but the switch already treats unknown radixes quietly.

The default is DEC_RADIX. The model probably starts there too, though I take that as an assumption. Before a model arrives the property may therefore read decimal even if no button has been checked yet, and the first sync settles it. If the markup checks a button while the control is being built, I expect it to be the decimal one; that has to be confirmed, because any other would run the callback before all the button fields are assigned.

Attaching a model is the case where I choose not to be clever. The class comment says the model's radix is read back and the matching button checked, and the sync on a new DataContext should work the same way. A radix assigned while Model is null therefore moves the button and the property, skips the model call, and is replaced once a model with another base is attached. Holding the host's wish and forcing it on the new model would change whose state wins, so I state the rule in the property's comment instead.

Two smaller points follow from the platform and from Model. Because the control writes SelectedRadix itself, a one-way Binding on it would be replaced by that local write, so the comment asks for a two-way one. And Model casts DataContext directly, so with a DataContext of another type an assignment that checks a new button fails on that cast just as a tap does now. I leave that alone, since softening it would alter the existing button behaviour too.

Tests should pin the following: assigning each of the four radixes checks its button and makes exactly one model call; checking a button updates the property; a radix change coming from the model shows up in the property; an unsupported value restores the previous one without touching the model; and an assignment made with no DataContext does not throw and gives way to the base of the model attached later.

@@ -3,13 +3,39 @@
  * Checking a button calls SwitchProgrammerModeBase on the model with the matching radix. In the
  * other direction, each PropertyChanged from the model reads GetCurrentRadixType back and checks
  * the matching button. The model field holds the one subscribed model, so the subscription moves
- * with each DataContext change.
+ * with each DataContext change. SelectedRadix mirrors the checked button for the host, and
+ * setting it checks the matching button.
  */
 namespace CalculatorApp
 {
     public sealed partial class CalculatorProgrammerOperators : global::Windows.UI.Xaml.Controls.UserControl
 	{
 		public global::CalculatorApp.ViewModel.StandardCalculatorViewModel Model => (global::CalculatorApp.ViewModel.StandardCalculatorViewModel)this.DataContext;
+
+		public static readonly global::Windows.UI.Xaml.DependencyProperty SelectedRadixProperty = global::Windows.UI.Xaml.DependencyProperty.Register("SelectedRadix", typeof(global::CalculationManager.RADIX_TYPE), typeof(global::CalculatorApp.CalculatorProgrammerOperators), new global::Windows.UI.Xaml.PropertyMetadata(global::CalculationManager.RADIX_TYPE.DEC_RADIX, OnSelectedRadixChanged));
+
+		/// <summary>
+		/// The radix of the checked button. Setting it acts like pressing that button, and a radix
+		/// without a button is ignored. A newly attached model replaces it with its own radix.
+		/// The control writes this property too, so bind it two-way.
+		/// </summary>
+		public global::CalculationManager.RADIX_TYPE SelectedRadix
+		{
+			get { return (global::CalculationManager.RADIX_TYPE)GetValue(SelectedRadixProperty); }
+			set { SetValue(SelectedRadixProperty, value); }
+		}
+
+		private static void OnSelectedRadixChanged(global::Windows.UI.Xaml.DependencyObject sender, global::Windows.UI.Xaml.DependencyPropertyChangedEventArgs args)
+		{
+			var operators = (global::CalculatorApp.CalculatorProgrammerOperators)sender;
+			// The model is not called here: the Checked handler of the button does that.
+			if (!operators.SetRadixButton((global::CalculationManager.RADIX_TYPE)args.NewValue))
+			{
+				// No button stands for the new radix, so go back to the one still checked.
+				operators.SelectedRadix = (global::CalculationManager.RADIX_TYPE)args.OldValue;
+			}
+		}
+
 		/// <summary>
 		/// Registered with no change callback, so setting this property runs no code in this class.
 		/// </summary>
@@ -64,39 +90,41 @@
 
 	private void HexButtonChecked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
 	{
+		SwitchRadix(global::CalculationManager.RADIX_TYPE.HEX_RADIX);
+	}
+
+	private void DecButtonChecked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+	{
+		SwitchRadix(global::CalculationManager.RADIX_TYPE.DEC_RADIX);
+	}
+
+	private void OctButtonChecked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+	{
+		SwitchRadix(global::CalculationManager.RADIX_TYPE.OCT_RADIX);
+	}
+		
+	private void BinButtonChecked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+	{
+		SwitchRadix(global::CalculationManager.RADIX_TYPE.BIN_RADIX);
+	}
+
+	private void SwitchRadix(global::CalculationManager.RADIX_TYPE radixType)
+	{
+		// Set before the model call: the model may check another button while it switches, and
+		// the last button checked has to win.
+		SelectedRadix = radixType;
 		// Model is null only when DataContext is null, so the call is skipped before any model is
 		// set.
 		if (Model != null)
 		{
-			Model.SwitchProgrammerModeBase(global::CalculationManager.RADIX_TYPE.HEX_RADIX);
+			Model.SwitchProgrammerModeBase(radixType);
 		}
 	}
 
-	private void DecButtonChecked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
-	{
-		if (Model != null)
-		{
-			Model.SwitchProgrammerModeBase(global::CalculationManager.RADIX_TYPE.DEC_RADIX);
-		}
-	}
-
-	private void OctButtonChecked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
-	{
-		if (Model != null)
-		{
-			Model.SwitchProgrammerModeBase(global::CalculationManager.RADIX_TYPE.OCT_RADIX);
-		}
-	}
-		
-	private void BinButtonChecked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
-	{
-		if (Model != null)
-		{
-			Model.SwitchProgrammerModeBase(global::CalculationManager.RADIX_TYPE.BIN_RADIX);
-		}
-	}
-
-	private void SetRadixButton(global::CalculationManager.RADIX_TYPE radixType)
+	/// <summary>
+	/// Returns false when no button stands for the radix.
+	/// </summary>
+	private bool SetRadixButton(global::CalculationManager.RADIX_TYPE radixType)
 	{
 		// A radix outside these four cases leaves every button as it is.
 		switch (radixType)
@@ -113,7 +141,10 @@
 			case global::CalculationManager.RADIX_TYPE.BIN_RADIX:
 			    binaryButton.IsChecked = true;
 				break;
+			default:
+				return false;
 		}
+		return true;
 	}
 
 	private void OnCopyMenuItemClicked(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
